At startup the process doubles the thread-pool minimums, and nobody deploying it can choose other values. On a host with few cores the doubled minimum is still small, so a burst of blocking requests waits for slow pool growth. Let the settings threadPool:minWorkerThreads and threadPool:minIoThreads fix each minimum separately. Without a usable value, today's doubled minimum must stay.

The process doubles the thread-pool limits before it reads its configuration, so the minimums depend only on what the runtime reports for the machine. In a container with two cores the runtime typically reports 2 and 2, and doubling gives 4 and 4. That is little headroom for a service whose requests may block on a database or storage, because past the minimum the pool adds threads slowly. The configuration that already drives the database, storage and ESIA switches has no say in this, so the only remedy from a deployment's side is a bigger machine or a runtime-level setting.

I want absolute numbers rather than a configurable multiplier. A multiplier still ties the result to the core count, which is exactly what is awkward on small hosts, and one factor would push worker and IO threads together. Two separate keys let someone raise the workers and leave IO alone. I leave the maximums without settings, since the need here is about how quickly threads appear, not how many may exist.

The configuration is built inside CreateHostBuilder, and that method already sets process-wide switches from it, so applying the minimums there keeps it to a single read. Moving the configuration into Main would mean either reading it twice or passing it through the public method's signature, and I would rather keep that signature alone. Main calls CreateHostBuilder after the doubling, so the current minimums that ApplyMinThreads reads are the doubled ones and serve as the natural fallback. With neither key present it sets the same pair again, which changes nothing.

SetMinThreads takes both values as a pair and returns false without changing either when one is out of range. An oversized IO number would therefore silently discard a valid worker number. To prevent that I cap each value at the current maximum from GetMaxThreads. Text that is not an integer, and zero or negative numbers, fall back to the current minimum; this is in keeping with how an unrecognised esiaType is ignored instead of stopping the process. A value below the doubled minimum is honoured, because a deployment may want a smaller pool on purpose.

Starting from 4 and 4, threadPool:minWorkerThreads set to 50 has no effect today and the pool stays at 4 and 4; with the new lines it becomes 50 and 4. A value of "abc" or "0" keeps 4. If the IO maximum is 2000, asking for 5000 IO threads gives 2000, and the worker setting still applies. A test should pin down the absent, single-key, unparsable and over-maximum cases, and restore the pool's minimums afterwards because they are process-wide. The header comment also has to mention the two keys, since it lists what the configuration read is for.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the process. It sets the allowed TLS versions and doubles the thread-pool limits,
  * then reads appsettings.json and environment variables once to set static switches: ESIA type,
- * key phrase, database kind and storage kind. Startup's container setup reads these switches
+ * key phrase, database kind and storage kind. The same read supplies the optional
+ * threadPool:minWorkerThreads and threadPool:minIoThreads settings, which override the doubled
+ * thread-pool minimums. Startup's container setup reads the static switches
  * later. The host uses Autofac as its service provider and NLog as its only logging provider.
  * After Build, the root provider is stored in Startup.Factory, which the WebSocket handler
  * resolves services from, so it must be assigned before Run.
@@ -40,6 +42,28 @@
         Startup.Factory = host.Services;
         host.Run();
     }
+
+    private static void ApplyMinThreads(IConfiguration config)
+    {
+        ThreadPool.GetMinThreads(out var minWorker, out var minIo);
+        ThreadPool.GetMaxThreads(out var maxWorker, out var maxIo);
+        // SetMinThreads rejects the whole pair when either value is above its maximum, so each
+        // value is capped on its own first.
+        ThreadPool.SetMinThreads(
+            ReadThreadCount(config, "threadPool:minWorkerThreads", minWorker, maxWorker),
+            ReadThreadCount(config, "threadPool:minIoThreads", minIo, maxIo));
+    }
+
+    // A missing, non-numeric or non-positive value keeps the current count.
+    private static int ReadThreadCount(IConfiguration config, string key, int current, int max)
+    {
+        if (int.TryParse(config.GetSection(key).Value, out var count) && count > 0)
+        {
+            return Math.Min(count, max);
+        }
+        return current;
+    }
+
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
 
@@ -48,6 +72,8 @@
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
             .AddEnvironmentVariables()
             .Build();
+
+        ApplyMinThreads(config);
 
         // The lower-cased text must match an EsiaType name exactly, because this TryParse overload
         // is case-sensitive; a value that does not match leaves ContainerExtensions.EsiaType as it
